The revive dialog repeats the same "tank is back" steps in two places. After a paid revive and after a rewarded video revive it hides the banner, closes itself, unpauses the game and opens the win dialog if a win is pending, and the two copies are word for word alike. A change to how a revive ends would have to be made twice and could drift between the two paths. The price calculation also takes a roundabout route to a simple result. Simplify the dialog so both revive paths share one finish and the price reads plainly, with no change in behaviour.

Both revive paths end in the same way. `OnPlayonButtonClick` checks the gold, takes the price and calls `SaveTank()`. It then bumps `saveTime`, hides the banner, deactivates the dialog, sets `Tank3D.isPause` to false and shows the win dialog when `HUDController.instance.isWin` is set. The rewarded-video callback in `OnPlayOnByVideo` calls `SaveTank(false)` and then runs the same four closing steps, indented one level deeper inside the lambda. The only real difference between the two paths is the `fullLife` argument, plus the `saveTime++` that belongs to the paid path alone.

The duplication comes from `SaveTank` stopping halfway. It restores the tank, makes it the active `Tank3D.myTank`, clears `saveMyTank` and shows the shield. Closing the dialog and resuming play were left for each caller to do. A revive is never finished without those steps, so they belong to the same operation.

I plan to fold the closing steps into the end of the restore method and rename it `Revive`, since it now does more than save the tank. The method is private, so no caller elsewhere depends on the name `SaveTank`. I also drop the default `fullLife = true` and pass the flag explicitly from both call sites: `Revive(true)` for gold and `Revive(false)` for video. With the default, a bare call would hide which kind of revive it is. The order of the steps inside the method stays as it is today: restore, shield, hide banner, deactivate, unpause, then the win check.

The code suggests another option: keep `SaveTank` as it is and add a second helper for just the closing steps, called after it from both places. That leaves two calls that must always appear together in the same order, which is the same coupling in a smaller form. One method for the whole revive is simpler.

In the paid path, `saveTime++` currently runs after the restore and before the banner is hidden. With everything inside `Revive`, I move the increment just before the call. `SaveTank` never reads `saveTime`, and neither do the closing steps in this class. The next point where the count matters is `OnEnable` or another click, both of which happen after the revive returns. Moving the increment earlier therefore changes nothing anyone observes. The existing comment that only paid revives raise `saveTime` still holds and stays next to the increment.

In the same method, the local `int price = GetPrice();` hides the public `Text price` field of the class. It works, but anyone reading the method has to notice that `price` there means a number and not the label. I rename the local to `cost`. It is a local name only, so it has no effect outside the method.

`GetPrice` starts at 10 and replaces it with `saveTime * 10` when `saveTime > 1`. `saveTime` starts at 1 and the only change to it is `saveTime++`, so it is never below 1. At exactly 1, `saveTime * 10` is already 10. The branch always returns `saveTime * 10`, and the method can be that single expression. The comment currently says that after n paid revives the price is (n+1)*10 and that the third revive costs 30. I keep that content and add a note that `saveTime` starts at 1, because the shorter form depends on that fact.

Two examples. On the first revive, `saveTime` is 1. Today's branch is skipped and the price is 10. The new expression gives 1*10 = 10. Now take a player with 25 gold after one paid revive, so `saveTime` is 2. Today `GetPrice` returns 20, the player pays, gold drops to 5, `saveTime` becomes 3 and the next dialog shows 30. Under the new code the price is 2*10 = 20, gold drops to 5, `saveTime` becomes 3 just before `Revive(true)`, and the next dialog again shows 30. If the same player has only 15 gold, both versions leave everything alone and open `purchaseGold`.

The video path keeps its guard exactly as it is. The lambda still runs only when `result` is true, and nothing happens on a failed or skipped video. The dialog stays open, the banner stays visible and the game stays paused, as before. `saveTime` is still untouched by a video revive, so the next paid price does not change. That matches the class's header comment, which stays true as written.

Elsewhere in the program the dialog is driven directly from tests. They read `price.text` after the dialog is enabled, check `videoButton.interactable`, and call `OnPlayOnByVideo`, `OnPlayonButtonClick` and `OnGiveUpButton`. None of these public members change name or signature, and the `price` field is untouched, so those calls compile and see the same results. `OnMenuButton` and `OnGiveUpButton` do not revive anything and need no changes.

A test should pin down that the paid and video paths still leave the same state. After each, the dialog is inactive, `Tank3D.isPause` is false, `Tank3D.saveMyTank` is null and `Tank3D.myTank` is the restored tank. With `isWin` set, the win dialog appears after either path. The test should also check the price sequence across several paid revives with a video revive mixed in, for example 10, 20, then a video revive, and the next dialog still showing 30.

@@ -21,7 +21,9 @@
 		AdController.instance.ShowBanner();
 	}
 
-	private void SaveTank(bool fullLife = true)
+	// Brings the stored tank back as the active tank, closes the dialog and resumes play; a win
+	// reached while the tank was down opens the win dialog.
+	private void Revive(bool fullLife)
 	{
 		Tank3D.saveMyTank.SaveLife(fullLife);
 		Tank3D.saveMyTank.transform.position = Tank3D.myPosition;
@@ -29,25 +31,25 @@
 		Tank3D.myTank = Tank3D.saveMyTank;
 		Tank3D.saveMyTank = null;
 		((MyTank)Tank3D.myTank).ShowShield(1f);
+		AdController.instance.HideBanner();
+		gameObject.SetActive(false);
+		Tank3D.isPause = false;
+		if(HUDController.instance.isWin)
+		{
+			HUDController.instance.ShowWinDialog();
+		}
 	}
 
 	public void OnPlayonButtonClick()
 	{
-		int price = GetPrice();
+		int cost = GetPrice();
 		int gold = UserData.instance.GoldBar;
-		if(gold >= price)
+		if(gold >= cost)
 		{
-			UserData.instance.GoldBar = gold - price;
-			SaveTank();
+			UserData.instance.GoldBar = gold - cost;
 			// Only paid revives raise saveTime, so a video revive leaves the next price unchanged.
 			saveTime++;
-			AdController.instance.HideBanner();
-			gameObject.SetActive(false);
-			Tank3D.isPause = false;
-			if(HUDController.instance.isWin)
-			{
-				HUDController.instance.ShowWinDialog();
-			}
+			Revive(true);
 		}
 		else
 		{
@@ -68,15 +70,9 @@
 
 	private int GetPrice()
 	{
-		// The first revive costs 10. After n paid revives the price is (n+1)*10, so the third
-		// revive costs 30.
-		int price = 10;
-		if(saveTime > 1)
-		{
-			price = saveTime * 10;
-		}
-
-		return price;
+		// saveTime starts at 1 and counts paid revives from there, so the first revive costs 10
+		// and after n paid revives the price is (n+1)*10; the third revive costs 30.
+		return saveTime * 10;
 	}
 
 	public void OnPlayOnByVideo()
@@ -84,14 +80,7 @@
 		AdController.instance.ShowUnityRewardedVideo((bool result) => {
 			if(result)
 			{
-				SaveTank(false);
-				AdController.instance.HideBanner();
-				gameObject.SetActive(false);
-				Tank3D.isPause = false;
-				if(HUDController.instance.isWin)
-				{
-					HUDController.instance.ShowWinDialog();
-				}
+				Revive(false);
 			}
 		});
 	}
